After a new Bluetooth device name is sent to the speakerphone, the setting takes the sent text as the device's name without ever asking what was stored. If the device shortens or otherwise adjusts the name, the setting shows a name the device does not have, and shows it as fully written. Whoever creates the setting should be able to ask for the stored name to be checked after each write, so that the value shown, the pending state and the change notification all follow the device. Settings created as today must behave exactly as now.

Write sends the name through GnpConfigBluetoothName.Write, then assigns that same text to lastReadOrWrittenValue, clears HasUnwrittenValue and raises OnSettingValueChanged with the current value. Nothing between the send and the notification asks the device what it kept. The mirror is described as the last device value, and after a Read that is true. After a Write it is only the last value sent, which is the same thing only when the device stores the text untouched.

That matters because the mirror is what SetValue uses to decide whether an edit is pending. If the device keeps something else, the setting is wrong in two ways at once: the shown name is not the real one, and the pending state is judged against text the device never held. A later Read puts it right, but until then nothing hints that one is needed. Whether this speakerphone ever adjusts a name still has to be checked on hardware; the present code simply has no way to notice.

Take the 29-character name "Conference Room North Wing 12", which is inside the 1 to 30 character bounds, and suppose the device keeps only the first 20 characters. Today the mirror becomes the full text, the flag is false and the event carries the full text, while the device is called "Conference Room Nort". With the check on, the mirror, the shown value and the event all carry "Conference Room Nort", and the flag is still false because nothing is waiting to be sent. For "Room A" stored as "Room A", both versions end in the same state; the only difference is one extra read.

I make this a choice at construction rather than the new rule for every Write. The extra read is another exchange with the device, and a read that fails would make a Write throw where it succeeds today. Callers who have not asked for that should not get it. The existing two-argument constructor therefore stays and passes false on, and a second constructor takes the choice. I prefer that to an optional parameter because the old signature remains in place, should anything look it up at run time.

Calling the public Read from inside Write would be shorter, but it would replace the setting's value even when the device agrees. I would rather compare first and touch the value only when the stored name differs. What the two paths really share is the step after the name arrives: record it in the mirror, put it in the setting, clear the flag. I move that step into a small private method, ShowDeviceName, and Read uses it too. Read keeps its order: the device is asked first, so a failing read still leaves the mirror alone.

The order inside Write needs care. The mirror and the flag are set from the sent name before the read-back, because at that point the device has accepted the name. If the read-back then fails, the exception reaches the caller and no change event is raised, but the setting does not claim that the name is still unsent. I considered swallowing the failure, but a caller who asked for the check should learn that it did not happen. The event comes last, so this method's own notification is raised once and carries the final value.

A stored name that breaks the length bounds goes through the same TextSettingValue construction that Read already uses, so it is treated just as it is on an ordinary read. I add no separate rule for it.

Tests should pin down four things with a fake protocol. With the choice off, Write makes no read. With it on and an equal name, the value stays the same. With it on and a shortened name, the value, flag and event argument follow the device, and setting the full name again counts as pending. With a failing read-back, the exception surfaces and the flag is false.

@@ -1,7 +1,8 @@
 /*
  * Text setting for the speakerphone's Bluetooth device name, read and written over the GN
  * protocol. A TextSettingValue carries the 1 to 30 character bounds. A string mirror of the last
- * device value lets SetValue decide whether an edit is actually pending.
+ * device value lets SetValue decide whether an edit is actually pending. On request, Write reads
+ * the name back, so that the setting follows what the device really stored.
  */
 using System;
 using DevicePluginInterface.Settings;
@@ -25,9 +26,22 @@
         /// counts as unwritten.
         /// </summary>
         private string lastReadOrWrittenValue = null;
+        /// <summary>
+        /// When true, Write asks the device which name it stored before the change is announced.
+        /// </summary>
+        private readonly bool readBackAfterWrite;
 
-        public BluetoothNameSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress) : base(gnProtocol, gnpDestinationAddress)
+        public BluetoothNameSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress) : this(gnProtocol, gnpDestinationAddress, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the setting and chooses whether each Write is followed by a read of the stored
+        /// name. The read costs one more exchange with the device.
+        /// </summary>
+        public BluetoothNameSetting(IGnProtocol gnProtocol, byte gnpDestinationAddress, bool readBackAfterWrite) : base(gnProtocol, gnpDestinationAddress)
+        {
+            this.readBackAfterWrite = readBackAfterWrite;
             ParameterId = 0xFA7;
 
             DevicePluginSetting = new Setting(
@@ -43,10 +57,7 @@
 
         public override IBaseSettingValue Read()
         {
-            lastReadOrWrittenValue = GnpConfigBluetoothName.Read(GnProtocol, GnpDestinationAddress);
-
-            SetValue(new TextSettingValue(lastReadOrWrittenValue, MIN_LENGTH, MAX_LENGTH, REG_EX, ERROR_MESSAGE));
-            HasUnwrittenValue = false;
+            ShowDeviceName(GnpConfigBluetoothName.Read(GnProtocol, GnpDestinationAddress));
             return DevicePluginSetting.Value;
         }
 
@@ -67,7 +78,30 @@
             GnpConfigBluetoothName.Write(GnProtocol, GnpDestinationAddress, newValue);
             lastReadOrWrittenValue = newValue;
             HasUnwrittenValue = false;
+
+            if (readBackAfterWrite)
+            {
+                // A failing read reaches the caller before the event is raised. The name sent
+                // above still counts as written.
+                var storedName = GnpConfigBluetoothName.Read(GnProtocol, GnpDestinationAddress);
+                if (storedName != newValue)
+                {
+                    ShowDeviceName(storedName);
+                }
+            }
+
             OnSettingValueChanged(this, DevicePluginSetting.Value);
+        }
+
+        /// <summary>
+        /// Takes over a name that was just read from the device, leaving no edit pending.
+        /// </summary>
+        private void ShowDeviceName(string deviceName)
+        {
+            lastReadOrWrittenValue = deviceName;
+
+            SetValue(new TextSettingValue(deviceName, MIN_LENGTH, MAX_LENGTH, REG_EX, ERROR_MESSAGE));
+            HasUnwrittenValue = false;
         }
     }
 }
